When a check in the common statistics tests fails, the message seldom says enough to act on. A wrong heat map does not say whether the student's or the class's rows are meant, a missing monitored student is reported only as an empty collection, the sick count is a bare number, and a wrongly answered refusal does not say which user or request it concerns. Failures should state whose answer was wrong, what was expected and everything that came back, so that the cause can be judged from the test log alone. No check may become weaker.

These tests call controller actions in process and compare small, formatted answers. The comparisons themselves are sound. What is weak is what they tell a person when they fail. Each one uses a bare xunit assertion, which knows the two values but nothing of whose answer they are, so the reader has to take a line number from the stack trace, open the source and work out the scenario before starting on the real fault.

The heat map test shows it best. It makes two checks of the same shape, one for elev2 and one for class 1a, and both compare string arrays of day, time, lessons and minutes. Suppose yesterday is a Monday, so day is 2, and the absence is lost for the student. The actual first row is then "2 08:00: 0/1, 0/45" against an expected "2 08:00: 1/1, 45/45". The present assertion shows a difference between arrays, but nothing in it says that these are the student's own figures and not the class's.

The monitored students check loses more. It passes the formatted rows through Assert.Single before comparing the one row with "elev2 45". If the watch yields nobody, Assert.Single fails first, and the message is about an empty collection; the expected "elev2 45" never appears. If two students come back, the complaint is again about the number of elements, not about which student should not be there. For laerer2 the opposite check is Assert.Empty on the raw StatisticsRow array, so the printed form of an unexpected row depends on how xunit renders that type, not on the login and minutes that matter here.

I want one comparison for all the answers that are lists of rows. AssertRows takes a description of the answer, the expected strings and the actual strings, and compares them with SequenceEqual. That is as strict as what it replaces: same length, same order, same text. An expected array with one entry covers what Assert.Single and Assert.Equal demand together, and an empty expected array covers Assert.Empty. On failure it names the answer and lists all rows of both sides, each on its own line, with "(none)" for an empty side, because a blank space after "Actual:" could be mistaken for a broken message.

With that, an empty result for laerer1 reads as wrong rows in the students monitored for laerer1, who watches elev2, with "elev2 45" under Expected and "(none)" under Actual. If laerer2 is wrongly given the same student, the lists are the other way round, and the description says that laerer2 watches nobody. To get there both calls need the same formatting, so I move the login and Illegal expression into a small Monitored helper beside Cells, which already does this job for heat map rows.

The sick count is a single integer, so a row list does not fit. Assert.Equal reports 1 against, say, 0 or 2, and those two results point in opposite directions. Zero means that elev1's absence, which takes in today, was not counted. Two suggests that elev2's, which ended two days ago, was counted as well. I keep the requirement at exactly one and put both seeded absences and the actual count in the message. I do not let the message declare a cause, since a count alone does not prove which student was included.

The two refusals compare a type. Assert.IsType names the expected and the actual type, but not that elev1 asked, or whether GetUserInfo or LastAbsenceChange gave the answer. AssertRefused adds both. Here I have to be careful with strictness: Assert.IsType demands the exact type, while a plain "is" test would also accept a subclass. I therefore compare result.GetType() with typeof(UnauthorizedResult), and use the null conditional so that a null answer fails with the word null in the message and not with a NullReferenceException. The parameter can be object, which avoids another import.

An alternative is to catch the xunit exception around each assertion and wrap it with a description. That would keep the library's own rendering, but it adds try blocks to test bodies that are now easy to read, and the Assert.Single case would still not show the expected row. Assert.True with a message is plain xunit and enough. An exception thrown inside an action, or while its content is read, still reaches the runner untouched, which is right, because its own stack trace says more than any text I could add.

The messages are built on every run, also when a check passes, but the lists hold a couple of rows each, so that cost is of no interest. No separate test of the helpers seems worthwhile. What I should verify by hand is that each check still fails when its expected value is altered, and that the text then names the right user or class. The seeding, the calls, the periods and the expected values all stay as they are.

@@ -50,6 +50,30 @@
 
         private static string[] Cells(List<HeatMapRow> rows) => rows.Select(r => $"{r.Day} {r.StartTime}: {r.AbsenceLessons}/{r.Lessons}, {r.AbsenceMinutes}/{r.Minutes}").ToArray();
 
+        private static string[] Monitored(StatisticsRow[] rows) => rows.Select(s => s.login + " " + s.Illegal).ToArray();
+
+        // The rows of an answer must be the expected ones, in the same order. A failure names the
+        // answer and lists all rows of both sides, so the test log alone tells what went wrong.
+        private static void AssertRows(string answer, string[] expected, string[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual), string.Join(Environment.NewLine,
+                "Wrong rows in " + answer + ".",
+                "Expected:", Listed(expected),
+                "Actual:", Listed(actual)));
+        }
+
+        private static string Listed(string[] rows) =>
+            rows.Length == 0 ? "  (none)" : string.Join(Environment.NewLine, rows.Select(r => "  " + r));
+
+        // The answer must be exactly an UnauthorizedResult, not a type derived from it. A failure
+        // names the user, the action and what the action answered instead.
+        private static void AssertRefused(string user, string action, object result)
+        {
+            var type = result?.GetType();
+            Assert.True(type == typeof(UnauthorizedResult),
+                $"{action} must refuse {user} with {nameof(UnauthorizedResult)}, but it answered with {type?.FullName ?? "null"}.");
+        }
+
         [Fact]
         public async Task A_registration_of_a_present_and_an_absent_student_shows_in_the_heat_maps_of_the_student_and_the_class()
         {
@@ -61,11 +85,13 @@
 
             // elev2 missed the 08:00 lesson (1 of 1 lessons, 45 of 45 minutes) and attended the
             // 10:00 one.
-            Assert.Equal(new[] { $"{day} 08:00: 1/1, 45/45", $"{day} 10:00: 0/1, 0/45" },
+            AssertRows("the heat map of student elev2, asked for by elev2",
+                new[] { $"{day} 08:00: 1/1, 45/45", $"{day} 10:00: 0/1, 0/45" },
                 Cells(Content<List<HeatMapRow>>(await Controller("elev2", AccessLevel.Student).GetHeatMap("elev2", ObjectTypes.Student, From, To, true))));
             // For class 1a each slot holds both students: one absence at 08:00 gives 1/2 lessons
             // and 45/90 minutes.
-            Assert.Equal(new[] { $"{day} 08:00: 1/2, 45/90", $"{day} 10:00: 0/2, 0/90" },
+            AssertRows("the heat map of class 1a, asked for by laerer1",
+                new[] { $"{day} 08:00: 1/2, 45/90", $"{day} 10:00: 0/2, 0/90" },
                 Cells(Content<List<HeatMapRow>>(await Controller("laerer1", AccessLevel.Teacher).GetHeatMap("1a", ObjectTypes.Activity, From, To, true))));
         }
 
@@ -79,9 +105,13 @@
             StudentAbsenceGenerator.CreateMonitored(1, 12, null, "watch", true, false, false, true, true, false, 0, From, To);
 
             var watched = Content<StatisticsRow[]>(Controller("laerer1", AccessLevel.Teacher).GetMonitoredStudents(From, To, true));
-            Assert.Equal("elev2 45", Assert.Single(watched.Select(s => s.login + " " + s.Illegal)));
+            AssertRows("the students monitored for laerer1, who watches elev2",
+                new[] { "elev2 45" },
+                Monitored(watched));
             // laerer2 has no watch, so it gets an empty list even though the same absence exists.
-            Assert.Empty(Content<StatisticsRow[]>(Controller("laerer2", AccessLevel.Teacher).GetMonitoredStudents(From, To, true)));
+            AssertRows("the students monitored for laerer2, who watches nobody",
+                new string[0],
+                Monitored(Content<StatisticsRow[]>(Controller("laerer2", AccessLevel.Teacher).GetMonitoredStudents(From, To, true))));
         }
 
         [Fact]
@@ -94,7 +124,11 @@
                 + "(12, '" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss") + "', '" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss") + "', 'Sick')");
 
             // Only elev1's absence takes in today, so the count is 1.
-            Assert.Equal(1, Content<int>(await Controller("laerer1", AccessLevel.Teacher).GetTodaysSick()));
+            var sick = Content<int>(await Controller("laerer1", AccessLevel.Teacher).GetTodaysSick());
+            Assert.True(sick == 1,
+                $"GetTodaysSick must count 1 student but counted {sick}. "
+                + "Called in: elev1 from 08:00 to 16:00 today (counts), "
+                + "elev2 from three to two days ago (does not count).");
         }
 
         [Fact]
@@ -105,11 +139,13 @@
             var texts = Content<List<Translation>>(await Controller("elev1", AccessLevel.Student).TranslationsAttendance());
 
             // Only the Attendance keys come back, in both languages; the Exam text is left out.
-            Assert.Equal(new[] { "Attendance.Title 6 Fremmøde", "Attendance.Title 9 Attendance" }, texts.Select(t => $"{t.TextKey} {t.LanguageID} {t.Text}").ToArray());
+            AssertRows("the attendance app's texts, asked for by elev1",
+                new[] { "Attendance.Title 6 Fremmøde", "Attendance.Title 9 Attendance" },
+                texts.Select(t => $"{t.TextKey} {t.LanguageID} {t.Text}").ToArray());
             // A student asking for user info or the last absence change gets UnauthorizedResult
             // rather than an exception.
-            Assert.IsType<UnauthorizedResult>(await Controller("elev1", AccessLevel.Student).GetUserInfo("da-DK"));
-            Assert.IsType<UnauthorizedResult>(await Controller("elev1", AccessLevel.Student).LastAbsenceChange());
+            AssertRefused("student elev1", "GetUserInfo", await Controller("elev1", AccessLevel.Student).GetUserInfo("da-DK"));
+            AssertRefused("student elev1", "LastAbsenceChange", await Controller("elev1", AccessLevel.Student).LastAbsenceChange());
         }
     }
 }
